The scripted scenes always step at a fixed 60 frames a second, and scripts can only wait by counting frames. That makes it impossible to see how the menu and salon behave on a slower or faster device. It also forces every script to convert seconds to frame counts by hand, and those conversions go wrong as soon as the rate differs. There is also no way to hold a press down for a while.

Wanted: a scene can be loaded at a chosen frame rate, and that rate must not carry over into the next load. Scripts can wait a number of seconds and hold a press for a number of seconds. Existing calls must behave exactly as they do now.

Today the frame length is the compile-time constant frameTime, 1/60 s, and everything that advances time goes through it. Load steps once with it, Frames steps count times with it, and Tap spends one frame on the press and one on the release. Outside code reads the same constant when it calls Player.Frame(Scenes.frameTime) directly. Nothing lets a script choose another rate, so the whole scripted run is pinned to 60 fps.

That matters because the game's own components run on frame time. A script that wants to see whether something time-driven holds up at 30 fps has no way to ask for it. Scripts also think in frames: a wait of half a second has to be written as Frames(30), and that count is only right while the rate is 60. Once the rate can change, those literal counts stop meaning what their authors intended, so a seconds-based wait belongs with the rate option. Holding a press is the same story. Tap can only press and release on consecutive frames, and a long press can only be built from raw Player calls with the frame count worked out by hand.

The rate is best chosen at Load. Load already starts every script, and it already takes the load's own frame with frameTime, so the new rate can apply from the very first step. I am adding an overload, Load(int sceneBuildIndex, float framesPerSecond). The existing Load(int) delegates to it with a default rate of 60, which I expose as the constant defaultFrameRate.

Resetting the rate on every Load is deliberate. Tests in one run share this static class. If the rate were a freely settable global, a test that slowed things to 30 fps would leave the next test, which calls plain Load(0), running at 30 fps without knowing it. Making each Load set the rate from its argument, or from the default, keeps scripts independent.

frameTime itself cannot stay a const, because its value now depends on the last Load. I am making it a read-only static property backed by a private field, _frameTime, in the same underscore style as the kept prefabs. It starts at 1f / defaultFrameRate, which is the same float computation as the old 1f / 60f, so its value before any Load is unchanged.

A property rather than a public field means only Load can change the rate, which is the point of the reset rule above. Reading it stays source-compatible: Player.Frame(Scenes.frameTime) in outside code still compiles and still passes 1/60 after Load(0).

Because outside code reads frameTime for its own extra frames, those frames follow the chosen rate automatically. That is what a caller who loaded at 30 fps would expect. Frames and Tap also need no change, since they already read frameTime on each call.

Validation happens before anything is touched. I compute the frame length first and reject the rate unless that length is greater than zero and finite. A single check on the quotient covers every bad case. A negative rate gives a negative length. Zero gives positive infinity. A NaN rate gives NaN, which fails the comparison. An infinite rate gives zero. A rate so small that its reciprocal overflows gives infinity. Any of these throws ArgumentOutOfRangeException naming framesPerSecond. Since the check comes first, a rejected call leaves the previous rate and the built assets as they were and starts no scene.

Wait(float seconds) runs Frames with the number of frames needed for at least that much time to pass, rounded up to whole frames. The obvious Math.Ceiling(seconds / frameTime) is fragile. At 60 fps, 0.5 divided by the float nearest 1/60 comes out a hair under or over 30 depending on rounding, and a result just over 30 would ceil to 31. Subtracting a small allowance of 0.001 frames before the ceiling removes that noise, though it also drops any real partial frame smaller than a thousandth.

With the allowance, Wait(0.5f) is 30 frames after Load(0) and 15 frames after Load(1, 30f). Wait(0.51f) at 60 fps is 30.6 frames, so it rounds up to 31. Zero or a negative duration gives a count of zero or below, and the loop in Frames then runs nothing. That is the natural reading of waiting no time.

Hold(Vector2 point, float seconds) mirrors Tap. The press gets its own frame, then Wait runs for the given seconds with the pointer still down, then the release gets its own frame. Hold(point, 0f) is therefore exactly Tap(point), two frames, which is easy to document and to test. Hold(point, 0.5f) at 60 fps costs 1 + 30 + 1 = 32 frames, with the pointer down across 31 of them.

I considered counting the press frame toward the held duration, so the total down time equals the argument. I rejected it because it makes Hold(point, frameTime) degenerate into a tap and complicates the rule. The rule "press frame, Wait, release frame" is simpler to state and keeps Hold built from the same pieces as the rest.

Under the present lines, Load(0) steps its first frame with 1/60 s and Frames(30) spans half a second. Under the new lines, Load(0) behaves identically. Load(1, 30f) steps the load's frame and every later Frames, Tap, Wait and Hold with 1/30 s, so Frames(30) now spans a full second while Wait(0.5f) still spans half a second. Only the frame count changes to 15. A later plain Load(0) puts the rate back to 1/60.

Comments need to stay true. The file's opening comment says the example and the tests load these scenes, and I am extending it to say they step at 60 frames a second unless Load is given another rate. The Load summary gains the note that the one-argument form uses the default rate. The comment about the load's own frame taking effect before Load returns remains accurate, since that frame still runs last.

Tests should pin down the following. Load(0) leaves frameTime at 1f / 60f. Load(1, 30f) sets it to 1f / 30f, and a following Load(0) restores 1/60. Rates of zero, negative, NaN and infinity throw without changing frameTime. Wait(0.5f) runs 30 frames at 60 fps and 15 at 30 fps, and Wait(0f) runs none. Hold with zero seconds produces the same frames as Tap.

@@ -1,5 +1,6 @@
 // The scenes as the Unity player loads them, built from the game's own classes: build index 0 is
-// the menu and 1 the salon, with the assets they use. The example and the tests load these scenes.
+// the menu and 1 the salon, with the assets they use. The example and the tests load these scenes,
+// stepping them at 60 frames a second unless Load is given another rate.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,19 @@
 
 public static class Scenes
 {
-    public const float frameTime = 1f / 60f;
+    /// <summary>
+    /// The rate, in frames a second, that a Load without one steps at.
+    /// </summary>
+    public const float defaultFrameRate = 60f;
+    /// <summary>
+    /// Seconds per frame for Load, Frames, Wait, Tap and Hold. Each Load sets it from its rate, so
+    /// one script's rate does not carry into the next; it is 1/60 s until the first Load.
+    /// </summary>
+    public static float frameTime
+    {
+        get { return _frameTime; }
+    }
+    static float _frameTime = 1f / defaultFrameRate;
     public static readonly Vector2 debugButtonPoint = new Vector2(40f, 40f);
 
     /// <summary>
@@ -52,10 +65,29 @@
     static GameObject _debugOverlayPrefab, _marketingPrefab;
 
     /// <summary>
-    /// Loads the scene at the end of one frame, as SceneManager.LoadScene does.
+    /// Loads the scene at the end of one frame, as SceneManager.LoadScene does, stepping at the
+    /// default 60 frames a second.
     /// </summary>
     public static void Load(int sceneBuildIndex)
     {
+        Load(sceneBuildIndex, defaultFrameRate);
+    }
+
+    /// <summary>
+    /// Loads the scene as Load(int) does, but steps the load's frame and every later one at the
+    /// given rate, so the scenes can be tried as a slower or faster device would run them.
+    /// </summary>
+    public static void Load(int sceneBuildIndex, float framesPerSecond)
+    {
+        // Checked on the frame length: zero, negative, NaN and infinite rates, and rates too small
+        // to invert, all give a length that is not positive and finite.
+        float seconds = 1f / framesPerSecond;
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "The frame rate must be a positive, finite number of frames a second.");
+        }
+        // Set before the load's own frame, which steps at the new rate as well.
+        _frameTime = seconds;
         // Built once; later loads reuse the kept prefabs.
         if (characterPrefabs == null)
         {
@@ -78,12 +110,38 @@
     }
 
     /// <summary>
+    /// Runs frames until at least the given number of seconds has passed at the current frame
+    /// time, rounded up to whole frames, so a script waits the same time at any rate. Zero or
+    /// less runs no frame.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        // The small allowance keeps float error in the division from adding a frame: half a
+        // second is 30 frames at 60 fps, not 31.
+        Frames((int)Math.Ceiling(seconds / frameTime - 0.001));
+    }
+
+    /// <summary>
     /// Press and release each get their own frame, so a tap costs two frames.
     /// </summary>
     public static void Tap(Vector2 point)
     {
         Player.Press(point);
         Player.Frame(frameTime);
+        Player.Release(point);
+        Player.Frame(frameTime);
+    }
+
+    /// <summary>
+    /// A long press: the press gets its own frame, the pointer then stays down while Wait runs
+    /// for the given seconds, and the release gets a frame of its own. Holding for zero seconds
+    /// is the same as a tap.
+    /// </summary>
+    public static void Hold(Vector2 point, float seconds)
+    {
+        Player.Press(point);
+        Player.Frame(frameTime);
+        Wait(seconds);
         Player.Release(point);
         Player.Frame(frameTime);
     }
